This body-and-wheel color component reads its saved selections only once, when the scene starts. If the player picks a new body color or wheel color while the car is already in the scene, for example from an in-scene shop or garage panel, the car keeps its old look until the scene is reloaded. Other scripts also have no way to tell it to apply new values. We want two things. Other scripts should be able to ask it to re-read and reapply the saved colors. There should also be an optional inspector setting that watches for saved changes and applies them automatically. Scenes that leave the setting untouched must behave exactly as today.

Right now all the work happens inside Start. It reads fifteen PlayerPrefs integers into the public fields mavi3 through acikmavitek3. An if/else chain then assigns one of the bodyrenk materials to body.renderer.material, and tekerlekrenk is called to tint the wheels. Update exists but is empty. The header comment says so directly: nothing runs after Start, so values saved later are ignored. That is the gap. The read-and-apply logic is sound, but it can only be reached once, at startup.

The smallest change that opens the logic up is to turn the body of Start into a public method and have Start call it. The pref reads, the body chain and the tekerlekrenk call stay where they are. Only the method header above them changes, and Start becomes a one-line wrapper. A shop or garage script that saves "3mor" can then call the new method on the component right after saving, and the car updates immediately. Because the code inside is unchanged, the priority order stays as it is. Mavi is checked first for the body and beyaz first for the wheels, and only a value of exactly 1 counts.

An explicit call is the cleanest route, but it depends on whoever saves the selection knowing about this component. For scenes where that link is awkward, I also want an opt-in polling mode. I will add a public bool that is off by default, plus a public float interval in seconds with a default of 0.5. Update does nothing unless the bool is set. When it is set, Update adds Time.deltaTime to a private counter, and once the counter reaches the interval it resets the counter and checks for changes. Scenes that already contain this component pick up the field initializers for the new fields, so the bool is false and behavior is identical to today.

I considered simply calling the refresh every frame from Update. That would be fifteen PlayerPrefs reads and a material assignment on every frame, forever, on a component whose values almost never change. It would also keep reassigning renderer.material and material.color for no reason. Polling on an interval and reapplying only on a real difference avoids that.

To detect a difference, I will add a private method that compares each of the fifteen fields with its saved key and returns true as soon as one differs. The fields always hold whatever was last read, so they serve as the "last applied" snapshot without any extra storage. The keys have to match the reads exactly, including "3sarı" with its dotless ı. A typo there would make the check see a change on every pass whenever that flag is 1 and reapply constantly. This is the one spot that duplicates the key list. I accept that over restructuring the reads into a table, because the reads are plain lines that other code may expect to see as fields, and the fields themselves must stay public with their current names.

One edge case is an interval of zero or less. Then the counter is always at least the interval, so the check runs every frame. I will document that rather than clamp it, because someone might want per-frame checking while testing.

A second edge case is a flag going back to 0 with nothing else set. Suppose 3kirmizi was 1 at start and a later save sets it to 0 without setting any other body flag. The change check fires and the refresh reads all zeros. No branch of the body chain matches, so body keeps bodyrenk[1]. The code never resets to the scene's original material, because it has no reference to it. Today's startup behavior is the same, since all zeros means the body is left untouched. I will state this in the new method's summary so nobody expects a reset.

A third point is inspector edits at runtime. The fields are public, so someone could change mavi3 in the inspector during play. With polling on, the comparison then sees a mismatch with the saved value, and the refresh overwrites the field from PlayerPrefs. That is the correct outcome, since the saved value is the source of truth for this component.

Here is a concrete example. Suppose the saved values are "3kirmizi"=1 and "3mavitek"=1. Under the present lines, Start gives bodyrenk[1] on the body and Color.blue on tekerlek[0..2]. If a shop later saves "3kirmizi"=0, "3mor"=1 and "3mavitek"=0, "3saritek"=1, nothing happens until the scene reloads. Under the new lines with polling enabled, within about half a second the check sees kirmizi3 differ. The refresh then reads mor3=1 and saritek3=1 and assigns bodyrenk[5] and Color.yellow. With polling off, calling the public refresh right after saving gives the same result at once. With polling off and no call, the behavior matches today.

Several comments have to change with the code. The header currently says nothing runs after Start, and that becomes false. It should say that the refresh can be called at any time and that Update can optionally poll. The new fields and methods get short summaries in the same style as the existing ones. The "Missing keys give 0" comment at the top of the reads still holds for a fresh install, so it stays. The Update method keeps its signature. I am only adding the early return and the timer logic inside it.

Callers outside this file refer to the class by type, for example in a static Type array of color slots alongside its sibling components. Nothing about the type name, its existing public fields or Start's behavior changes, so that reference keeps working. The new public members are additive.

A test should pin down four things. First, with polling off, changing PlayerPrefs after Start leaves the material untouched. Second, with polling on and the interval elapsed, a changed key causes the new material and wheel color to be applied. Third, when no key changes, the refresh is not triggered. Fourth, the "3sarı" key is compared correctly, so that setting it alone switches the body to bodyrenk[6] when no earlier flag is 1 and does not cause repeated reapplication afterward.

@@ -1,7 +1,8 @@
 /*
  * Startup reads fifteen saved integers under keys prefixed "3". It applies one bodyrenk material
  * to body, then calls tekerlekrenk, which colors three tekerlek objects from those same fields.
- * Nothing runs after Start, so changes saved later are not picked up by this component.
+ * Other scripts can call renkleriYenile to apply values saved later. With otomatikYenile set,
+ * Update also checks the saved values every yenilemeAraligi seconds and reapplies when any differs.
  */
 using UnityEngine;
 
@@ -36,8 +37,28 @@
 	public int yesiltek3;
 	public int acikmavitek3;
 
+	/// <summary>
+	/// When true, Update compares the saved values with the fields every yenilemeAraligi seconds
+	/// and reapplies the colors if any of them changed. Off by default, so only Start applies them.
+	/// </summary>
+	public bool otomatikYenile = false;
+	/// <summary>
+	/// Seconds between checks while otomatikYenile is set. Zero or less checks every frame.
+	/// </summary>
+	public float yenilemeAraligi = 0.5f;
+	private float sayac;
+
 	// Use this for initialization
 	void Start () {
+		renkleriYenile();
+	}
+
+	/// <summary>
+	/// Reads the saved values and applies the body material and wheel color again. Safe to call
+	/// any time after a selection is saved; a flag set back to 0 with no other flag set leaves the
+	/// last applied look in place.
+	/// </summary>
+	public void renkleriYenile () {
         // Missing keys give 0, so a fresh install leaves body and tekerlek as placed in the scene.
         mavi3 = PlayerPrefs.GetInt("3mavi");
         kirmizi3 = PlayerPrefs.GetInt("3kirmizi");
@@ -111,8 +132,39 @@
 	}
 
 	
+	// True when any saved value differs from the field it was last read into, so Update only
+	// reapplies after a real change.
+	bool kayitDegisti () {
+		return mavi3 != PlayerPrefs.GetInt("3mavi")
+			|| kirmizi3 != PlayerPrefs.GetInt("3kirmizi")
+			|| siyah3 != PlayerPrefs.GetInt("3siyah")
+			|| yesil3 != PlayerPrefs.GetInt("3yesil")
+			|| beyaz3 != PlayerPrefs.GetInt("3beyaz")
+			|| mor3 != PlayerPrefs.GetInt("3mor")
+			|| sari3 != PlayerPrefs.GetInt("3sarı")
+			|| acikkirmizi3 != PlayerPrefs.GetInt("3acikkirmizi")
+			|| acikmavi3 != PlayerPrefs.GetInt("3acikmavi")
+			|| beyaztek3 != PlayerPrefs.GetInt("3beyaztek")
+			|| kirmizitek3 != PlayerPrefs.GetInt("3kirmizitek")
+			|| mavitek3 != PlayerPrefs.GetInt("3mavitek")
+			|| saritek3 != PlayerPrefs.GetInt("3saritek")
+			|| yesiltek3 != PlayerPrefs.GetInt("3yesiltek")
+			|| acikmavitek3 != PlayerPrefs.GetInt("3acikmavitek");
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!otomatikYenile){
+			return;
+		}
+		sayac += Time.deltaTime;
+		if(sayac < yenilemeAraligi){
+			return;
+		}
+		sayac = 0f;
+		if(kayitDegisti()){
+			renkleriYenile();
+		}
 	
 	}
 }
